The soft remote summary says too little about the configuration it belongs to. Once the control is enabled it prints only the raw CAN and analog description lines, with no headings. It leaves out which layout file is selected, the pages and buttons that layout defines, the navigation targets, and the inputs chosen for the dim, show, hide, toggle and aux functions.

The aux labels have a related fault. When the user switches to another layout, labels set by the previous layout stay on aux inputs that the new file never mentions. Those stale labels show in the tree and would show in any report built from them.

The summary should give a readable, sectioned account of the whole soft remote setup. The aux labels should always match the layout that is currently selected.

The soft remote control writes its part of the device summary in Summary. When enabled, it prints the bold title and then every CANSummary string, one per line. After a blank line it prints every AnalogSummary string, then two more blank lines. Those two lists are the only content. Neither part has a heading, so a reader cannot tell the CAN bit descriptions from the analog ones except by the gap between them. Nothing in the output names the selected layout. The control and navigation inputs, the eight "Goto Page" targets with their page numbers, the aux inputs and the button pages built from the file are all missing too. This is the one place where a user reviews the setup outside the tree, and most of the setup never reaches it.

Type_OnChange already does most of the work a fuller report needs. It clears the pages, the summaries and the masks. It reads the selected file through SoftRemoteXAMLReader, then rebuilds PageNode with one child per enabled page and one text node per enabled button. Each button's text is the button name followed, in brackets, by names looked up in parent.can_hs. That string exists only inside the tree afterwards, so Summary has no simple way to reach it.

The aux side has a real defect. Sr_xml_CustomCANBitDescriptionRead sets Aux[ID].Desc to the description from the file, refreshes it and ORs a bit into AuxMask. Type_OnChange resets AuxMask to 0 on each load but never puts the aux labels back. Take a layout that defines custom ID 3 as some description X, then switch to a layout with no custom descriptions. AuxMask ends at 0, yet Aux[3] keeps X, because nothing wrote "Aux 3" back. The tree then shows a label that belongs to a file no longer selected. A summary that reads those labels would repeat the error. AuxMask is computed but never read, which is a second sign that this part was left unfinished.

The plan has two parts. First, Type_OnChange restores each aux label to the constructor text, "Aux " + i, before reading, in the same block where it resets the masks and summaries. Second, Summary becomes a sectioned report. It covers the layout, control, navigation, buttons, auxiliary, CAN bits and analog inputs, each under its own bold heading.

For the buttons section I keep a third list, ButtonSummary, next to AnalogSummary and CANSummary. Type_OnChange fills it while it builds the page tree. Each enabled page adds its name, and each enabled button adds a tab-indented copy of the same label string the tree node gets. I build that label once in a local and use it for both the tree node and the list, so the two cannot drift apart. ButtonSummary is cleared together with the other summaries, so it follows the rule that already governs them. It is rebuilt on every valid layout change and left alone when the selection is out of range.

I considered computing the button lines inside Summary from the pages array instead. That would repeat the parent.can_hs lookups at report time, and any indexing problem there would fail inside the summary rather than at load. Walking PageNode.Nodes would also work, but it ties the report to the tree structure and to whatever the tree view does with the nodes. A plain string list, rebuilt where the tree is rebuilt, is the smallest choice and matches how the other two summaries are kept.

The sections repeat a pattern: an optional bold heading, then tab-indented dark-blue lines. I put that pattern into a small private helper that takes a heading and a list of strings. The helper skips a section whose list is empty, so a layout with no analog descriptions produces no empty "Analog Inputs" heading. The line style copies what mcs_and and OrGate already use in their summaries, "\n\t" plus the text in DarkBlue Tahoma 8, and the section headings use bold Tahoma 8 below the size-9 title. This keeps the soft remote report in line with the rest of the document.

The input lines use each selector's Node.Text, as the gate summaries do. That text probably carries both the label and the chosen input. Each navigation target line gets " -> Page " plus its NavPageNum value, because the page number is a separate setting nested under the selector node. Its text is not part of the selector's own text.

AuxMask gets its first reader here. An aux input whose bit is clear is still listed, because it can still be assigned and used. Its line carries a short note that the layout does not label it. That tells the user which aux inputs the layout gives meaning to without hiding any that are set up.

The layout line uses type.selectedName, the display name cut from the file name, followed by the file name itself in brackets. I read the file name from xml_files[type.Option] under the same guard that Type_OnChange uses. If xml_files is null or the option is out of range, the line reads "Layout : None". In that out-of-range case the buttons, CAN and analog sections still reflect the last good load. That matches the existing comment in Type_OnChange that nothing is reset when the selection is out of range.

Two comments become untrue and must change. The one on the field declarations should say that the masks and description summaries are rebuilt on each layout change and that the button summary gets one entry per page and button. The constructor comment saying both lists must exist before the final Type_OnChange call must cover the third list, which has to be created there too because that call clears it. The doc comment on Summary must describe the new sections. Clear still only turns the control off. The constructor's aux labels are unchanged, so a fresh control looks the same as before.

Callers will notice the output. The summary text for an enabled soft remote changes shape: it gains the layout, control, navigation, buttons and aux sections and headings above the CAN and analog lists. The old blank line between the CAN and analog lists is replaced by those headings, and the two trailing blank lines stay. A disabled control still writes nothing. Nothing else moves. The tree structure, xmlbytes, the masks and the input indexes are as before, and the restored aux label text is the same text the constructor gives.

Take a worked case. Suppose the selected layout has two CAN bit descriptions A and B, one analog description "Oil Pressure" with units "psi", and one enabled page "Main" holding one button. Today the summary gives the title, then A, B, a blank line, "Oil Pressure (psi)" and two blank lines. With the new lines it gives the title, then "Layout :" with the display and file names. Control lists the dim, show, hide and toggle inputs. Navigation lists previous, next and the eight targets with their page numbers. Buttons lists "Main" and the indented button label. Auxiliary lists the eight aux inputs, each marked as unlabelled because AuxMask is 0. Then CAN Bits lists A and B, Analog Inputs lists "Oil Pressure (psi)", and the two blank lines follow.

A test should cover these points. Switching from a layout that labels custom ID 3 to one that labels nothing leaves Aux[3].Desc as "Aux 3". The buttons section matches the PageNode labels one for one. Empty sections produce no heading. The layout line falls back to "None" when no files were found, and a disabled control still writes nothing.

@@ -57,9 +57,10 @@
             mcsTreeNode AuxNode;
             /// <summary>
             /// These summaries and masks are rebuilt on every layout change, one entry and one bit
-            /// per description read.
-            /// </summary>
-            List<string> AnalogSummary, CANSummary;
+            /// per description read. ButtonSummary holds one entry per enabled page and one
+            /// indented entry per enabled button, matching the labels under PageNode.
+            /// </summary>
+            List<string> AnalogSummary, CANSummary, ButtonSummary;
             ulong AnalogMask, CANMask;
             byte AuxMask;
 
@@ -150,10 +151,11 @@
                 enable_changed = populate;
 
                 #region Node Setup
-                // Both lists must exist before the constructor's final call to Type_OnChange,
-                // which clears them.
+                // All three lists must exist before the constructor's final call to
+                // Type_OnChange, which clears them.
                 AnalogSummary = new List<string>();
                 CANSummary = new List<string>();
+                ButtonSummary = new List<string>();
 
                 // These group nodes are attached under TitleNode only by thread_pop when the
                 // control is enabled.
@@ -206,9 +208,18 @@
                     // only append and OR in bits.
                     AnalogSummary.Clear();
                     CANSummary.Clear();
+                    ButtonSummary.Clear();
                     AnalogMask = 0;
                     CANMask = 0;
                     AuxMask = 0;
+
+                    // Aux labels go back to their constructor text, so a label from the previous
+                    // layout does not stay on an input that the new file does not describe.
+                    for (int i = 0; i < Aux.Length; i++)
+                    {
+                        Aux[i].Desc = "Aux " + i.ToString();
+                        Aux[i].Refresh();
+                    }
 
 
                     // The handlers are attached before ReadStart. The code after ReadStart reads
@@ -229,14 +240,18 @@
                         if (pages[i].enabled)
                         {
                             mcsTreeNode temp = new mcsTreeNode(pages[i].name);
+                            ButtonSummary.Add(pages[i].name);
                             for(int j = 0; j < pages[i].Buttons.Length; j++)
                             {
                                 if (pages[i].Buttons[j].enabled)
                                 {
                                     // Each label is the button name followed, in brackets, by
                                     // names looked up in parent.can_hs through the button's stored
-                                    // handset indexes.
-                                    temp.Nodes.Add(pages[i].Buttons[j].name + " (" + parent.can_hs[pages[i].Buttons[j].HoldState].info.fullName + " " + parent.can_hs[pages[i].Buttons[j].hs_idx].btns[pages[i].Buttons[j].hs_idx].info.fullName + ")");
+                                    // handset indexes. The same text goes to the tree and to the
+                                    // summary, indented under its page.
+                                    string label = pages[i].Buttons[j].name + " (" + parent.can_hs[pages[i].Buttons[j].HoldState].info.fullName + " " + parent.can_hs[pages[i].Buttons[j].hs_idx].btns[pages[i].Buttons[j].hs_idx].info.fullName + ")";
+                                    temp.Nodes.Add(label);
+                                    ButtonSummary.Add("\t" + label);
                                 }
                             }
                             PageNode.Nodes.Add(temp);
@@ -316,25 +331,66 @@
                 enable = false;
             }
             /// <summary>
-            /// Writes the bold title, the CAN descriptions one per line, a blank line, the analog
-            /// descriptions, and then two more blank lines.
+            /// Writes the bold title and the selected layout, then the control, navigation,
+            /// button, auxilliary, CAN bit and analog sections, each under its own heading, and
+            /// then two blank lines. Sections with nothing to list are left out.
             /// </summary>
             private void Summary(RichTextBox rtb)
             {
                 if (enable)
                 {
                     rtb_add(rtb, info.fullName, Color.Black, "Tahoma", FontStyle.Bold, 9);
+                    if (xml_files != null && type.Option < xml_files.Length)
+                        rtb_add(rtb, "\n\t Layout : " + type.selectedName + " (" + Path.GetFileName(xml_files[type.Option]) + ")", Color.Red, "Tahoma", FontStyle.Regular, 8);
+                    else
+                        rtb_add(rtb, "\n\t Layout : None", Color.Red, "Tahoma", FontStyle.Regular, 8);
+
+                    List<string> lines = new List<string>();
+                    lines.Add(Illum.Node.Text);
+                    lines.Add(Show.Node.Text);
+                    lines.Add(Hide.Node.Text);
+                    lines.Add(ShowHide.Node.Text);
+                    summary_section(rtb, "Control", lines);
+
+                    lines = new List<string>();
+                    lines.Add(NavPrev.Node.Text);
+                    lines.Add(NavNext.Node.Text);
+                    for (int i = 0; i < NavPageSel.Length; i++)
+                        lines.Add(NavPageSel[i].Node.Text + " -> Page " + NavPageNum[i].Limit.ToString());
+                    summary_section(rtb, "Navigation", lines);
+
+                    summary_section(rtb, "Buttons", ButtonSummary);
+
+                    // Every aux input is listed; those without a bit in AuxMask keep their
+                    // default label because the layout does not describe them.
+                    lines = new List<string>();
+                    for (int i = 0; i < Aux.Length; i++)
+                    {
+                        if ((AuxMask & (1 << i)) != 0)
+                            lines.Add(Aux[i].Node.Text);
+                        else
+                            lines.Add(Aux[i].Node.Text + " (not labelled by layout)");
+                    }
+                    summary_section(rtb, "Auxilliary", lines);
+
+                    summary_section(rtb, "CAN Bits", CANSummary);
+                    summary_section(rtb, "Analog Inputs", AnalogSummary);
+
                     rtb.AppendText("\n");
-                    foreach (string v in CANSummary)
-                        rtb.AppendText(v + "\n");
-
                     rtb.AppendText("\n");
-                    foreach (string v in AnalogSummary)
-                        rtb.AppendText(v + "\n");
-                    rtb.AppendText("\n");
-
-                    rtb.AppendText("\n");
-                }
+                }
+            }
+            /// <summary>
+            /// Writes a bold heading followed by one indented line per entry. Nothing is written
+            /// when the list is empty.
+            /// </summary>
+            private void summary_section(RichTextBox rtb, string heading, List<string> lines)
+            {
+                if (lines.Count == 0)
+                    return;
+                rtb_add(rtb, "\n" + heading, Color.Black, "Tahoma", FontStyle.Bold, 8);
+                foreach (string v in lines)
+                    rtb_add(rtb, "\n\t" + v, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
             }
 
             public void populate()
